The engine tests check each rule kind on its own, but nothing checks what happens when rules of different kinds run together. Several neighbouring cases are also missing. Mode 5 with Last, mode 6 with Last and mode 7 without it are untested. So are the `$_` and `` $` `` refusals and the letter numbering beyond the one case shown. The clash checks have no cases for rows out of use, equal names in separate folders, case-only renames or manual names. Any of these could regress without a test failing. Please extend the suite to cover them, using the same expected-string style.

The suite already covers each rule kind well. Replace has text and pattern modes, replace-range has its marker modes, and insert, number and clean each have a theory. Each of these theories drives a single rule through Engine.Preview. PreviewGivesEachRowItsNewName uses two rules, but both are text replaces, and the second is disabled. So no test checks the real pipeline: one row passing through a clean, a replace, an insert and a number in list order. The ordering rules appear only in comments, for example that a number replaces the whole stem. No test shows what that means when an insert comes before or after the number.

I want one fact that drives a single row through mixed kinds and then reorders the list. The row is "IMG_0012 Final.jpg" with this list: a clean rule in Mode 1, a case-sensitive replace of "img_" with nothing, an insert of "第" at Pos 0, and an insert of "集" at Pos 2. The clean rule lowercases first, so the replace finds "img_", and the inserts wrap what is left. The result is "第0012 final集.jpg". No clean filter is on, so the inner space stays. Swapping the first two rules with `rules.Reverse(0, 2)` makes the replace run first. It sees "IMG_", matches nothing, and the clean rule lowercases afterwards. The result is "第img_0012 final集.jpg". The same row then pins the number behaviour. A number with A = "E" and Width "2", followed by an insert of "S1" at Pos 0, gives "S1E01.jpg". Reversed, the number runs last and wipes the insert, leaving "E01.jpg". The default start of 1 comes from the numbering fact, where the first row gets E01 with no Start set.

For ReplaceFindsTextOrPattern, the error text "不支持重复插入整个输入或上下文" speaks of the whole input or its context. Only "$'" is tested against it. I am adding "$_" and "`$`" with the same expected message, because they are the other two .NET substitutions that copy input or context. I also want the allowed side covered. In mode 8, "$$" should produce a literal dollar ("ab" becomes "a$.txt"), and a named group "${n}${n}" over "(?<n>b)" should produce "abb.txt". Two text-mode cases round this out. Ignore without First should hit every match: "AbaB" with "ab" → "x" gives "xx.txt". And a stem with its own dots, "a.b.c", should have every dot replaced. The sidecar test already relies on dotted stems such as "Movie.en.forced.srt", so this stays within known behaviour.

In ReplaceRangeCountsTextElements, Last is tested only with modes 4 and 7. I am adding the mirror cases, worked out on "abc-def-ghi" exactly as the existing ones are. Mode 5 with Last replaces everything before the final "-", giving "#-ghi.txt". Mode 6 with Last and N=2 takes "gh" after the final marker, giving "abc-def-#i.txt". Mode 7 without Last takes the two characters before the first marker, giving "a#-def-ghi.txt".

Two more range cases. A marker that does not occur ("zz") should leave the stem alone, the same outcome the existing "ghi" case shows when nothing follows the marker. The emoji check, which currently covers only mode 1 with N=1, gains mode 1 with N=2 on "😀😀ab" ("#ab.txt") and mode 2 with N=1 on "ab😀😀" ("ab😀#.txt"). Together these show that text-element counting works from both ends.

For the insert theory, Pos 1 with X=9 is checked only counting from the start, where it clamps to the end. With Last it counts from the end, so the symmetric expectation is a clamp to the start: "<abc.txt". X=0 with Last should land at the end, "abc<.txt". These are the two boundaries of the Last branch, and both are untested.

The number-kinds theory comment says 26 is z and 27 is aa, but only 28 → "ab" and 27 → "AA" are asserted. I am adding 1 → "a", 26 → "z" and 27 → "aa" for type 3, and 28 → "AB" for type 4, so the letter mapping is fixed at both ends of the first cycle in both cases.

Three more number cases follow. Type 0 with Start "123" and Width "2" should give "123.txt", because padding never truncates. Type 1 should write "十" for 10 alone, in line with 15 → "十五" and 110000 → "十一万" already in the list, and "一百" for 100. I am widening the method comment to mention the non-truncating width and the bare 十. The comment for the replace theory gets the same treatment, because it currently names only "$'" as refused.

The largest gap is in the clash checks. TargetOnDiskFailsUnlessTheBatchFreesIt shows that a row with a ReadError stops counting as moving away. A row with Use = false should behave the same way, and the numbering fact confirms such a row keeps its name. The new fact uses rows a.txt (out of use) and b.txt, with rules a→c and b→a. Today's behaviour should be Next values "a.txt" and "a.txt", and b.txt fails with "目标已存在". With a.txt back in use, the Next values become "c.txt" and "a.txt", and neither row has an error. I assert only b.txt's error in the first pass. The clash checks probably leave unused rows out of the duplicate check, just as the ReadError row does not turn a.txt's failure into "目标重名". A row that stays put should therefore surface only through the disk check.

RowsWithOneTargetAllFail puts every row in one folder, so nothing shows that clashes are per folder. The new case uses s1/a1.txt, s2/a2.txt and s2/A3.txt with the digit-stripping regex. The targets are "a.txt", "a.txt" and "A.txt", and only the two in s2 fail with "目标重名". This also brings case-insensitivity into the per-folder comparison.

A case-only rename is the other disk-check edge. readme.txt → README.txt targets a name that a case-insensitive disk reports as existing. The only holder is the row itself, which moves. The fact expects Next "README.txt", Changed true and Error "". This also pins that Changed compares exactly and does not fold case.

Manual names are tested only for overriding rules and leading sidecars, not for joining the clash checks. The new fact sets Manual to "Same.txt" on x.txt and "same.TXT" on y.txt. It also creates a non-row file taken.txt and gives z.txt the manual name "taken.txt". Preview runs with an empty rule list. The expected errors are "目标重名" for the first two and "目标已存在" for the third. That is the same treatment rule output gets, and it is the sensible contract: a hand-typed name should be checked as strictly as a computed one.

All additions follow the existing style. Theories read Error when it is non-empty and Next otherwise, new facts build rows with Add and compare with rows.Select, and comments state the reasoning behind each expectation. No existing case changes or loosens. I am extending the header comment with one sentence, so it also describes the pipeline and moving-away cases.

@@ -4,7 +4,8 @@
  * Invalid, Compare and MarkFolders are also called directly. Rows are real files made under a
  * per-test root with a fixed modification time and known sizes, which keeps date, size and field
  * output predictable. Most theories read Error when it is non-empty and Next otherwise, so one
- * expected string covers both success and refusal.
+ * expected string covers both success and refusal. Further cases pin down how rules of different
+ * kinds feed into one another, and which rows the clash checks count as moving away.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
         Assert.Throws<OperationCanceledException>(() => Engine.Preview(rows, rules, false, new CancellationToken(true)));
     }
 
+    [Fact]
+    public void RulesOfEveryKindRunInListOrder()
+    {
+        var row = Add("IMG_0012 Final.jpg");
+        var rules = new List<Rule> {
+            new Rule { Kind = "clean", Mode = 1 }, new Rule { A = "img_", B = "" },
+            new Rule { Kind = "insert", A = "第", Pos = 0 }, new Rule { Kind = "insert", A = "集", Pos = 2 } };
+        Engine.Preview(new List<Item> { row }, rules, false, CancellationToken.None);
+        // The clean rule lowercases first, so the case-sensitive replace then finds img_, and the
+        // two inserts wrap what is left. The space stays because no clean filter is on.
+        Assert.Equal("第0012 final集.jpg", row.Next);
+        rules.Reverse(0, 2);
+        Engine.Preview(new List<Item> { row }, rules, false, CancellationToken.None);
+        // With the replace ahead of the clean rule it still sees IMG_ and finds nothing, so the
+        // prefix survives, lowercased afterwards.
+        Assert.Equal("第img_0012 final集.jpg", row.Next);
+        var numbered = new List<Rule> { new Rule { Kind = "number", A = "E", Width = "2" }, new Rule { Kind = "insert", A = "S1", Pos = 0 } };
+        Engine.Preview(new List<Item> { row }, numbered, false, CancellationToken.None);
+        // A number replaces the whole stem, so an insert after it adds to the number,
+        Assert.Equal("S1E01.jpg", row.Next);
+        numbered.Reverse();
+        Engine.Preview(new List<Item> { row }, numbered, false, CancellationToken.None);
+        // while an insert before it is wiped out.
+        Assert.Equal("E01.jpg", row.Next);
+        Assert.Equal("", row.Error);
+    }
+
     [Theory]
     [InlineData("IMG_a IMG_b", 0, "IMG_", "旅拍_", false, false, false, "旅拍_a 旅拍_b.txt")]
     [InlineData("IMG_a IMG_b", 0, "img_", "$0", true, true, false, "$0a IMG_b.txt")]
@@ -62,13 +90,21 @@
     [InlineData("ab", 8, "b", "$'", false, false, false, "不支持重复插入整个输入或上下文")]
     [InlineData("ab", 0, "txt", ".md", false, false, true, "ab.md")]
     [InlineData("ab", 0, "txt", "", false, false, true, "ab")]
+    [InlineData("AbaB", 0, "ab", "x", true, false, false, "xx.txt")]
+    [InlineData("a.b.c", 0, ".", "-", false, false, false, "a-b-c.txt")]
+    [InlineData("ab", 8, "(?<n>b)", "${n}${n}", false, false, false, "abb.txt")]
+    [InlineData("ab", 8, "b", "$$", false, false, false, "a$.txt")]
+    [InlineData("ab", 8, "b", "$_", false, false, false, "不支持重复插入整个输入或上下文")]
+    [InlineData("ab", 8, "b", "$`", false, false, false, "不支持重复插入整个输入或上下文")]
     public void ReplaceFindsTextOrPattern(string stem, int mode, string a, string b, bool ignore, bool first, bool ext, string expected)
     {
         var row = Add(stem + ".txt");
         Engine.Preview(new List<Item> { row }, new List<Rule> { new Rule { Mode = mode, A = a, B = b, Ignore = ignore, First = first, Ext = ext } }, false, CancellationToken.None);
         // In mode 0, "$0" stays literal, while mode 8 expands groups: 第12集 becomes E12. Ignore
-        // makes the match case-insensitive and First stops after one hit. A "$'" replacement is
-        // refused with an error. With Ext set, the rule edits the extension: replacing txt with
+        // makes the match case-insensitive and First stops after one hit. In mode 8, "$$" gives a
+        // literal dollar and named groups expand, but "$'", "$`" and "$_" are all refused with an
+        // error, because they copy the input or its context. A stem may hold dots of its own.
+        // With Ext set, the rule edits the extension: replacing txt with
         // .md gives ab.md, and replacing it with nothing gives plain ab.
         Assert.Equal(expected, row.Error != "" ? row.Error : row.Next);
     }
@@ -84,7 +120,13 @@
     [InlineData("abc-def-ghi", 5, "-", "1", "1", false, "#-def-ghi.txt")]
     [InlineData("abc-def-ghi", 6, "-", "2", "1", false, "abc-#f-ghi.txt")]
     [InlineData("abc-def-ghi", 7, "-", "2", "1", true, "abc-d#-ghi.txt")]
+    [InlineData("abc-def-ghi", 4, "zz", "1", "1", false, "abc-def-ghi.txt")]
+    [InlineData("abc-def-ghi", 5, "-", "1", "1", true, "#-ghi.txt")]
+    [InlineData("abc-def-ghi", 6, "-", "2", "1", true, "abc-def-#i.txt")]
+    [InlineData("abc-def-ghi", 7, "-", "2", "1", false, "a#-def-ghi.txt")]
     [InlineData("😀😀ab", 1, "", "1", "1", false, "#😀ab.txt")]
+    [InlineData("😀😀ab", 1, "", "2", "1", false, "#ab.txt")]
+    [InlineData("ab😀😀", 2, "", "1", "1", false, "ab😀#.txt")]
     [InlineData("abc", 1, "", "0", "1", false, "字符数 N应在 1 到 99999999 之间")]
     public void ReplaceRangeCountsTextElements(string stem, int mode, string a, string n, string x, bool last, string expected)
     {
@@ -115,6 +157,8 @@
     [InlineData(1, 0, "1", false, 0, "", "a<bc.txt")]
     [InlineData(1, 0, "1", true, 0, "", "ab<c.txt")]
     [InlineData(1, 0, "9", false, 0, "", "abc<.txt")]
+    [InlineData(1, 0, "9", true, 0, "", "<abc.txt")]
+    [InlineData(1, 0, "0", true, 0, "", "abc<.txt")]
     [InlineData(1, 0, "x", false, 0, "", "插入位置应在 0 到 99999999 之间")]
     [InlineData(2, 1, "0", false, 0, "", "abc<007>.txt")]
     [InlineData(0, 2, "0", false, 0, "", "<剧集>abc.txt")]
@@ -168,14 +212,22 @@
     [InlineData(1, 1, "", "", "一亿零五.txt")]
     [InlineData(1, 0, "0", "", "零.txt")]
     [InlineData(2, 0, "10", "", "壹拾.txt")]
+    [InlineData(0, 0, "123", "2", "123.txt")]
+    [InlineData(1, 0, "10", "", "十.txt")]
+    [InlineData(1, 0, "100", "", "一百.txt")]
+    [InlineData(3, 0, "1", "", "a.txt")]
+    [InlineData(3, 0, "26", "", "z.txt")]
+    [InlineData(3, 0, "27", "", "aa.txt")]
     [InlineData(3, 0, "28", "", "ab.txt")]
     [InlineData(4, 0, "27", "", "AA.txt")]
+    [InlineData(4, 0, "28", "", "AB.txt")]
     [InlineData(3, 0, "0", "", "字母编号从 1 开始")]
     public void NumberWritesEachKind(int type, int source, string start, string width, string expected)
     {
         var row = Add("v100000005.txt");
         Engine.Preview(new List<Item> { row }, new List<Rule> { new Rule { Kind = "number", Type = type, Source = source, Start = start, Width = width } }, false, CancellationToken.None);
-        // Type 0 pads to Width, and widths above 18 are refused. Type 1 writes Chinese numerals,
+        // Type 0 pads to Width but never cuts a longer number, and widths above 18 are refused.
+        // Type 1 writes Chinese numerals, with a bare 十 for ten on its own,
         // placing the zeros needed inside the number, as in 20304. Source 1 reads 100000005 from
         // the stem "v100000005". Type 2 uses the capital numeral forms. Types 3 and 4 count
         // letters with no zero digit: 26 is z, 27 is aa or AA, and 28 is ab, so a start of 0 is
@@ -309,6 +361,60 @@
     }
 
     [Fact]
+    public void RowOutOfUseStaysAndKeepsItsName()
+    {
+        var rows = new List<Item> { Add("a.txt"), Add("b.txt") };
+        rows[0].Use = false;
+        var rules = new List<Rule> { new Rule { A = "a", B = "c" }, new Rule { A = "b", B = "a" } };
+        Engine.Preview(rows, rules, false, CancellationToken.None);
+        // The unused a.txt keeps its name and so still holds it, like a row with a ReadError.
+        Assert.Equal(new[] { "a.txt", "a.txt" }, rows.Select(x => x.Next));
+        Assert.Equal("目标已存在", rows[1].Error);
+        rows[0].Use = true;
+        Engine.Preview(rows, rules, false, CancellationToken.None);
+        // Back in use, a.txt moves to c.txt and frees its name for b.txt.
+        Assert.Equal(new[] { "c.txt", "a.txt" }, rows.Select(x => x.Next));
+        Assert.Equal(new[] { "", "" }, rows.Select(x => x.Error));
+    }
+
+    [Fact]
+    public void EqualTargetsInDifferentFoldersDoNotClash()
+    {
+        var rows = new List<Item> { Add("s1/a1.txt"), Add("s2/a2.txt"), Add("s2/A3.txt") };
+        Engine.Preview(rows, new List<Rule> { new Rule { Mode = 8, A = "\\d", B = "" } }, false, CancellationToken.None);
+        // Targets clash only inside one folder: s1's a.txt is free, while the two rows in s2
+        // collide without regard to case.
+        Assert.Equal(new[] { "a.txt", "a.txt", "A.txt" }, rows.Select(x => x.Next));
+        Assert.Equal(new[] { "", "目标重名", "目标重名" }, rows.Select(x => x.Error));
+    }
+
+    [Fact]
+    public void CaseOnlyRenameIsNotBlockedByItsOwnFile()
+    {
+        var row = Add("readme.txt");
+        Engine.Preview(new List<Item> { row }, new List<Rule> { new Rule { A = "readme", B = "README" } }, false, CancellationToken.None);
+        // A case-insensitive disk reports README.txt as present, but the only file holding the
+        // name is the row itself, which moves away.
+        Assert.Equal("README.txt", row.Next);
+        Assert.True(row.Changed);
+        Assert.Equal("", row.Error);
+    }
+
+    [Fact]
+    public void ManualNamesJoinTheClashChecks()
+    {
+        Add("taken.txt");
+        var rows = new List<Item> { Add("x.txt"), Add("y.txt"), Add("z.txt") };
+        rows[0].Manual = "Same.txt";
+        rows[1].Manual = "same.TXT";
+        rows[2].Manual = "taken.txt";
+        Engine.Preview(rows, new List<Rule>(), false, CancellationToken.None);
+        // Manual names are checked like rule output: two that differ only in case both fail, and
+        // one naming a file already on disk fails too.
+        Assert.Equal(new[] { "目标重名", "目标重名", "目标已存在" }, rows.Select(x => x.Error));
+    }
+
+    [Fact]
     public void FolderAndItsContentsCannotChangeTogether()
     {
         Add("季1/ep1.mkv");
